Reading a reply fails completely as soon as one evidence property has a type this converter does not know. An unfamiliar `__typename`, or an unfamiliar `propertyType` when `__typename` is absent, throws `ArgumentException`, and the calling program has no say in it. A server that gains a new kind of property therefore breaks existing clients.

Let a program that constructs the converter decide, if it wishes, which object such a property is read into, knowing both type names. Programs that do not ask for this must see the same results and exceptions as today, and JSON with neither name must remain an error.

The converter reads a value declared as `_IEvidenceProperty` and has to pick a concrete class before it can populate anything. It trusts `__typename` when that is present and turns to `propertyType` only when it is not. Both choices are closed lists, and the default of each one throws `ArgumentException`. That is reasonable as a default, because a wrong guess would silently lose data, but it is also the only behaviour available.

The cost shows when the server side grows. A reply can probably hold many evidence properties, and one of an unfamiliar kind makes `ReadJson` throw, which normally aborts the whole deserialization. The caller loses the properties it understands along with the one it does not. The only ways out are to replace the converter or to wait for a new client release, and neither suits a program that merely wants to skip or display the unfamiliar item.

The simplest remedy would be to fall back to the base `_EvidenceProperty` in both defaults. I reject that as the standard behaviour, since callers who rely on the exception to notice a mismatch would stop getting it. A boolean switch for the same fallback would be safe, but thin: the caller would receive a base object without being told which type it stood for, and could not use a class of its own. A function that receives the two names and returns the object covers the base class fallback, a custom class and a refusal in one mechanism.

So I add a constructor taking a `Func<string, string, _IEvidenceProperty>`, and I keep an explicit parameterless constructor next to it. A single constructor with an optional argument would still compile for `new IEvidencePropertySubClassConverter()`, which is how the reply tests build it, but Json.NET creates converters named in an attribute through a parameterless constructor, so an optional argument would not serve there. The parameterless form passes null, and a null function means nothing is supplied and the existing exceptions apply.

The function returns the interface rather than `_EvidenceProperty`. The local `__value` is typed as the class today, which would needlessly force custom types to derive from it, although the method only promises `_IEvidenceProperty`. Widening the local to the interface is harmless: the present return already relies on the class converting to it, and `Populate` accepts any object. The comment beside the local describes the old restriction, so it has to change too, as do the two comments saying that an unlisted name simply throws.

Take `{"__typename":"EvidencePropertyVideo","propertyType":"VIDEO"}`. At present the first default throws with the message that the `__typename` "EvidencePropertyVideo" is not valid. With a function `(t, p) => new _EvidenceProperty()`, the function is called with "EvidencePropertyVideo" and "VIDEO", and its result goes on to be populated like any other. Without a function, or when the function returns null, the same exception with the same text is thrown. For `{"propertyType":"VIDEO"}` the second default is reached, and the function receives null and "VIDEO".

An object with neither name needs separate treatment. For `{}` the present code reports a `propertyType` of "" and says that `__typename` was not specified. That is most likely a query that forgot to ask for either field, not a new server type, and a function that always returns a base object would hide the mistake. I therefore do not call the function in that case, and the exception stays. I also read `propertyType` for the function only once a function exists and the listed names have failed. Reading it earlier could make an oddly shaped `propertyType` fail in cases where it is never looked at today.

One limit remains. The supplied object is still filled by `serializer.Populate`, so if the `propertyType` member of `_EvidenceProperty` is an enum, a new value may be refused there. That has to be checked against the class. A caller can probably get round it with a tolerant enum converter or with a type of its own, and I would rather leave the field in the JSON than drop it and let a misleading default appear. The sibling `EvidencePropertySubClassConverter` probably has the same closed lists, but it is a separate converter and can follow later.

Tests should pin down that an unknown `__typename` and an unknown `propertyType` each reach the function with the right pair of arguments, and that the returned instance is the one populated and handed back. They should also confirm that a null result keeps the present message, that a listed name never calls the function, and that `{}` throws even with a function set. The parameterless converter needs one case per default to show that its exceptions are unchanged.

@@ -2,7 +2,8 @@
  * Reads a JSON value typed as _IEvidenceProperty, choosing among the same concrete
  * _EvidenceProperty subclasses as EvidencePropertySubClassConverter. The choice uses __typename
  * first and propertyType second, and the chosen object is then populated from the JSON. It is used
- * only for reading; writing is left to default serialization.
+ * only for reading; writing is left to default serialization. A caller can pass the constructor a
+ * function that supplies the object for a type that is not among those subclasses.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -13,6 +14,35 @@
   public class IEvidencePropertySubClassConverter
     : Newtonsoft.Json.JsonConverter<_IEvidenceProperty>
   {
+    private readonly Func<string, string, _IEvidenceProperty> __createUnknown;
+
+    /// <summary>
+    /// Reads only the types listed in ReadJson; any other type throws ArgumentException.
+    /// </summary>
+    public IEvidencePropertySubClassConverter()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Reads the listed types as usual and calls createUnknown for any other type. It receives the
+    /// __typename and the propertyType, one of which may be null, and returns the object to populate.
+    /// If it returns null, ArgumentException is thrown.
+    /// </summary>
+    public IEvidencePropertySubClassConverter(Func<string, string, _IEvidenceProperty> createUnknown)
+    {
+      __createUnknown = createUnknown;
+    }
+
+    private _IEvidenceProperty CreateUnknown(string typename, JObject obj)
+    {
+      if (__createUnknown == null) return null;
+      string propertyType = obj["propertyType"]?.Value<string>();
+      // With neither name in the JSON there is no type to ask about, so this stays an error.
+      if (typename == null && propertyType == null) return null;
+      return __createUnknown(typename, propertyType);
+    }
+
     /// <summary>
     /// With CanWrite false, Json.NET skips this converter on output; WriteJson throws only if it is
     /// called directly.
@@ -32,13 +62,13 @@
 
       // We now figure out what class the object really is
       // check for __typename
-      _EvidenceProperty __value;
-      // The local is typed _EvidenceProperty, so each case must create a subclass of it; the
-      // return then relies on that value being usable as _IEvidenceProperty.
+      _IEvidenceProperty __value;
+      // The local is typed _IEvidenceProperty, so an object supplied by the caller's function need
+      // not derive from _EvidenceProperty.
       string __typename = __obj["__typename"]?.Value<string>();
   
-      // A non-null __typename must be one of the seven names below; any other value throws
-      // ArgumentException.
+      // A non-null __typename that is none of the seven names below goes to the caller's function;
+      // if that supplies no object, ArgumentException is thrown.
       if (__typename != null)
       {
         switch(__typename)
@@ -51,7 +81,10 @@
           case "EvidencePropertyHtmlStaticDocSignature": __value = new _EvidencePropertyHtmlStaticDocSignature(); break;
           case "EvidenceProperty": __value = new _EvidenceProperty(); break;
           default:
-            throw new ArgumentException("When deserializing a _EvidenceProperty, the __typename \"" + __typename + "\" is not valid.");
+            __value = CreateUnknown(__typename, __obj);
+            if (__value == null)
+              throw new ArgumentException("When deserializing a _EvidenceProperty, the __typename \"" + __typename + "\" is not valid.");
+            break;
         }
       }
       else
@@ -61,7 +94,8 @@
         {
           // This is the mapping without __typename: PICK_LIST gives _EvidencePropertyPickList, and
           // HTML_STATIC_DOC_SIGNATURE gives _EvidencePropertyHtmlStaticDocSignature. No value maps
-          // to the base class, so an unknown or missing propertyType throws.
+          // to the base class. An unknown propertyType goes to the caller's function and throws if
+          // that supplies no object; a missing one always throws.
           case "TEXT": __value = new _EvidencePropertyText(); break;
           case "PICK_LIST": __value = new _EvidencePropertyPickList(); break;
           case "PHOTO": __value = new _EvidencePropertyPhoto(); break;
@@ -69,7 +103,10 @@
           case "SIGNATURE": __value = new _EvidencePropertySignature(); break;
           case "HTML_STATIC_DOC_SIGNATURE": __value = new _EvidencePropertyHtmlStaticDocSignature(); break;
           default:
-            throw new ArgumentException("When deserializing a _EvidenceProperty, the propertyType \"" + __obj["propertyType"]?.Value<string>() + "\" is not valid and __typename was not specified.");
+            __value = CreateUnknown(null, __obj);
+            if (__value == null)
+              throw new ArgumentException("When deserializing a _EvidenceProperty, the propertyType \"" + __obj["propertyType"]?.Value<string>() + "\" is not valid and __typename was not specified.");
+            break;
         }
       }
 
